Pressing the rocket button while the player is in pirate mode still goes through the full ship rocket pipeline. Fire already recognises pirate mode and swaps the cannon shot for a sword attack, but Rocket never checks for it. A player on foot can still launch a ship rocket at an NPC, admiral or tower as long as it is in range and rockets are in stock. Rockets should be unavailable in pirate mode and stay ready for when the player is back on the ship. Both actions should decide "pirate mode" in exactly the same way.

Fire decides whether the player is in pirate mode right after its key check. It consults four sources one after another. Player.Map, MapController.Map and the DatabaseController map are each compared with "PirateMap", and an attached PirateAvatarController is asked for IsInPirateMode. Any one of them is enough, and null sources are skipped. When the answer is yes, Fire runs the sword attack and returns, so none of the cannon rules apply. Rocket starts with the same key check and then goes straight to _canRocket, the target, the range and the own HP. Pirate mode is never considered there.

That gap is the problem. The rocket button probably reaches Rocket("PrivateKeyForFunction") through the canvas in any mode. In pirate mode, a rocket at an NPC, admiral or tower therefore runs the whole rocket path. It claims _canRocket, sets _rocketCooldown to 10, rolls damage and calls RocketControl. Besides _canRocket and the own and target HP, the gates are range, rocket stock and ball total, and none of them depends on the player being on the ship.

I want the pirate-mode test in one place, used by both methods. Copying the four-line block into Rocket would leave two detectors that can drift apart: a fifth source added to one and not the other would make fire and rocket disagree about the same state. I am moving the block into a private IsPirateModeActive helper that returns a bool. Fire keeps its local isPirateMap, now filled from the helper, so the sword-attack branch below it stays as it is. The helper returns at the first source that reports pirate mode. The original evaluated all four, but these are plain map and flag reads, so the result is the same. It also calls GetComponent<PirateAvatarController> once instead of twice.

For Rocket I am choosing to do nothing in pirate mode rather than mirror Fire's sword attack. The sword attack is already bound to the fire path, which the update loop probably also triggers while _shooting is set. Having the rocket button swing the sword as well would only add a second way to attack on foot. The new check sits directly after the key check, before _canRocket is claimed. Returning there leaves _canRocket, _rocketCooldown and _shooting exactly as they were, so the rocket is ready again once pirate mode ends.

An example: Player.Map is "PirateMap", the target is an NPC in range with positive HP, the rocket stock is 5 and the ball total is 3. Today Rocket sets _canRocket to false and _rocketCooldown to 10, computes two thirds of a rocket damage roll and calls RocketControl with type 1. With the change it returns at the pirate-mode check, _canRocket stays true and nothing is shown. A second case: only PirateAvatarController.IsInPirateMode is true while every map name is ordinary. Fire already treats this as pirate mode and does so still, and Rocket now agrees with it instead of firing.

Outside pirate mode nothing changes for either method. Fire's later checks and Rocket's range, HP, stock, friendly-fire, PVE and damage logic are untouched, and CalculateShootableDistance is still called the same way by the update code. Callers keep passing the same key string, and no public signature changes, because the helper is private.

Some comments need to match. The file header describes a shared pipeline of a key gate followed by range and HP checks, so it should also mention the pirate-mode step and its different outcome for Fire and Rocket. Rocket's summary should say that it does nothing in pirate mode. The helper gets its own summary listing the four sources, which replaces the inline comment in Fire.

A test should check three things. First, Rocket in pirate mode, detected from any single source, never reaches RocketControl and leaves _canRocket true. Second, Fire in pirate mode still calls ExecuteSwordAttack when a PirateCombatController is attached. Third, with all four sources reporting normal play, both methods behave exactly as before, including the wrong-key early return.

@@ -1,7 +1,8 @@
 /*
  * Resolves a player's cannon, harpoon and rocket shots against the current target and hands a
  * precomputed damage value to FireControl or RocketControl. Fire and Rocket share one pipeline: a
- * key gate, then range and own-HP checks, then ammunition and friendly-fire rules chosen by
+ * key gate, a pirate-mode check (Fire swings the sword instead, Rocket does nothing), then range
+ * and own-HP checks, then ammunition and friendly-fire rules chosen by
  * TargetType, and finally cooldown, damage roll, on-screen info and the shot itself. The private
  * helpers CalculateDamage, CalculateShootableDistance and CalculateCriticalShoot read equipment
  * counts from CanvasController.DatabaseController and the ball total from BallController, so their
@@ -27,13 +28,8 @@
     {
         if (key != "PrivateKeyForFunction") return;
         
-        // Pirate mode is detected from four independent sources. Any one of them reporting
-        // "PirateMap" or pirate mode is enough, and null sources are skipped.
-        bool isPirateMap = false;
-        if (Player != null && Player.Map == "PirateMap") isPirateMap = true;
-        if (MapController != null && MapController.Map == "PirateMap") isPirateMap = true;
-        if (CanvasController != null && CanvasController.DatabaseController != null && (string)CanvasController.DatabaseController.Map == "PirateMap") isPirateMap = true;
-        if (GetComponent<PirateAvatarController>() != null && GetComponent<PirateAvatarController>().IsInPirateMode) isPirateMap = true;
+        // Pirate mode is decided by IsPirateModeActive, the same test Rocket uses.
+        bool isPirateMap = IsPirateModeActive();
 
         // In pirate mode the sword attack replaces the shot entirely, so none of the readiness,
         // range or ammunition rules below apply. If no PirateCombatController is attached, nothing
@@ -560,11 +556,16 @@
     /// Fires a rocket at the current target, using the same key, range and HP checks as Fire but
     /// its own _canRocket flag. It applies a fixed cooldown of 10, deals two thirds of a
     /// rocket-mode damage roll and never crits. Monster targets (TargetType 2) are never valid.
-    /// Unlike Fire, it neither sets _shooting nor shows a cooldown on the canvas.
+    /// Unlike Fire, it neither sets _shooting nor shows a cooldown on the canvas, and in pirate
+    /// mode it does nothing instead of starting a sword attack.
     /// </summary>
     public void Rocket(string key)
     {
         if (key != "PrivateKeyForFunction") return;
+
+        // Rockets are a ship weapon and are unavailable in pirate mode. The call ends before
+        // _canRocket is claimed, so the rocket stays ready for when the player is back on the ship.
+        if (IsPirateModeActive()) return;
         
         // Unlike Fire, failing the range or HP checks here leaves _canRocket and _shooting
         // untouched; the call just ends.
@@ -807,6 +808,24 @@
 
         _shooting = false;
         CanvasController.FireStopColor2();
+    }
+
+    /// <summary>
+    /// Returns whether the player is in pirate mode. Four independent sources are consulted:
+    /// Player.Map, MapController.Map and the DatabaseController map reporting "PirateMap", or an
+    /// attached PirateAvatarController with IsInPirateMode set. Any one of them is enough, and
+    /// null sources are skipped.
+    /// </summary>
+    private bool IsPirateModeActive()
+    {
+        if (Player != null && Player.Map == "PirateMap") return true;
+        if (MapController != null && MapController.Map == "PirateMap") return true;
+        if (CanvasController != null && CanvasController.DatabaseController != null && (string)CanvasController.DatabaseController.Map == "PirateMap") return true;
+
+        PirateAvatarController pirateAvatarController = GetComponent<PirateAvatarController>();
+        if (pirateAvatarController != null && pirateAvatarController.IsInPirateMode) return true;
+
+        return false;
     }
 
     /// <summary>
